The console driver only takes commands typed by hand, so walking through the same menu flow again, or demonstrating it, means retyping every tap, wait and show each time. It should be possible to name one or more script files when starting the program. Their lines run as commands, in the order given, before anything typed. Each script command is echoed so the output still reads like a session. Lines starting with # are treated as comments and ignored, so scripts can explain their steps. A missing script file should stop the program with a clear message instead of running half a flow.

Right now `Main` takes no arguments. All commands come from a background thread that reads `Console.ReadLine` and adds each line to a `BlockingCollection<string>`. The frame loop takes one command at a time, and only once `Time.time` has passed `busyUntil`. That pacing suits a fixed sequence well: a tap or back sets half a second of busy time, and `wait` sets its own. What is missing is any way to supply that sequence other than typing it, so every run of a flow is manual.

The simplest fit is to reuse the queue the loop already drains. If script lines go into `lines` before the reader thread starts, the loop treats them exactly like typed commands. They get the same busy-time pacing, the same `tap`/`back`/`wait`/`show`/`quit` handling and the same "unknown command" message. The loop itself needs no second input path. I considered replacing stdin with the file, or feeding the file to the reader thread instead of the console. Either would mean a script could not hand over to interactive use afterwards, and the thread would need error handling for file problems, where an exception would end the process with no useful message. Reading the files on the main thread before anything starts avoids both problems.

So `Main` becomes `Main(string[] args)`, and each argument is treated as a script path. I check each with `File.Exists` and read it with `File.ReadAllLines` into a `List<string>`, in argument order. A missing path prints "script not found: " and the path to standard error, then returns before the scene is loaded. A mistyped name should not run the earlier files and then drop the user into a half-navigated menu. Changing the signature of `Main` is compatible: with no arguments, `script` is empty, nothing extra is queued, and behaviour is as it is today, except that typed lines starting with `#` are now skipped. This needs `System.IO` and `System.Collections.Generic` among the usings.

Echoing matters because without it the output of a scripted run shows messages like "nothing to tap named Foo" with no visible cause. Since script lines are queued before the reader thread can add anything, the first `script.Count` items taken from the queue are exactly the script lines. A counter, `scriptLeft`, set to that count and decremented on each take is enough to know whether a command came from a script. Those commands are printed with a "> " prefix. Typed commands are not echoed, because the terminal already shows them.

Comments are worth handling in the same step. A script that cannot explain itself is hard to maintain. Today a line like "# open the options" would reach the `default` case and print "unknown command: # open the options". I skip any command whose trimmed form starts with `#`, using the char overload of `StartsWith` to avoid culture-sensitive comparison. The skip happens after the script counter is decremented, so the count stays aligned with the queue, and before the echo, so comments do not clutter the output. This also applies to typed input, where ignoring a `#` line is harmless. It is still a visible change and the task says so. A skipped comment sets no busy time, so the next command can be taken on the following frame.

Take a script file holding "tap Play", "# now look around", "wait 2" and "show". Under the present lines, passing that file as an argument does nothing: the arguments are never read, and the program waits for typed input. Under the new lines, after the initial 0.5 seconds the loop prints "> tap Play" and taps. Half a second later it drops the comment silently, then prints "> wait 2" and idles two seconds. Finally it prints "> show" followed by the listing. After that it reads the console as before. Typing "# hi" at the prompt prints "unknown command: # hi" today and nothing afterwards.

Edge cases: blank script lines are echoed as "> " and then hit the existing empty case, which does nothing. That is slightly noisy but honest about what ran. A script ending in "quit" calls `Application.Quit` as typed input does. Because `IsCompleted` only becomes true after the reader thread calls `CompleteAdding`, a script without "quit" falls through to interactive input rather than exiting. That is the intent. If stdin is already closed, for example redirected from an empty file, the loop ends once the script lines are drained, as it does today. `File.ReadAllLines` can still throw for unreadable files; that propagates from `Main` before any frame runs, which is acceptable.

The header comment describes the program as taking typed commands, so it needs to mention script arguments and comments. The reader-thread comment also needs to say that script lines are queued ahead of typed ones. The "Commands:" banner can stay as is, since the set of commands does not change.

A test should pin down several things. Script lines run before typed lines and in argument order. Exactly the script commands are echoed with "> ", and typed ones are not. `#` lines produce no output and no busy delay. A missing file prints the message and exits before the scene loads. Running with no arguments behaves exactly as it does now.

@@ -1,17 +1,36 @@
 // The start: loads the main-menu scene, runs the engine's frame loop in real time and takes typed
-// commands: tap NAME, back, wait SECONDS, show, quit.
+// commands: tap NAME, back, wait SECONDS, show, quit. Each command-line argument names a script
+// file whose lines run as commands before any typed input; lines starting with # are comments.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        // ReadLine blocks, so input is read on a background thread and queued. CompleteAdding at
-        // end of input lets the loop stop once the queue is empty.
+        // Script files are read up front, in argument order, so a missing one stops the program
+        // before any of them runs.
+        var script = new List<string>();
+        foreach (var path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine("script not found: " + path);
+                return;
+            }
+            script.AddRange(File.ReadAllLines(path));
+        }
+
+        // ReadLine blocks, so input is read on a background thread and queued. Script lines are
+        // queued first, so they run before anything typed. CompleteAdding at end of input lets
+        // the loop stop once the queue is empty.
         var lines = new BlockingCollection<string>();
+        foreach (var scriptLine in script)
+            lines.Add(scriptLine);
         new Thread(() =>
         {
             string line;
@@ -24,6 +43,9 @@
         Console.WriteLine("Commands: tap NAME, back, wait SECONDS, show, quit");
         // No command is taken before 0.5 seconds of engine time.
         double busyUntil = 0.5;
+        // The first script.Count commands taken are the script lines; they are echoed so the
+        // output of a scripted run shows what caused it.
+        int scriptLeft = script.Count;
         while (!EngineHost.QuitRequested)
         {
             // Runs one engine frame, then sleeps 16 ms, which is 1000 / 60 in integer division.
@@ -38,6 +60,14 @@
                     break;
                 continue;
             }
+            bool fromScript = scriptLeft > 0;
+            if (fromScript)
+                scriptLeft--;
+            // Lines starting with # are comments: they are skipped without output or busy time.
+            if (command.TrimStart().StartsWith('#'))
+                continue;
+            if (fromScript)
+                Console.WriteLine("> " + command);
             // Splits at the first space only, so "tap More Games" gives "tap" and "More Games"; a
             // blank line gives just "".
             var words = command.Trim().Split(' ', 2);
